The reset icon only draws properly at an IconSize of 16 or 32. Any other value, such as 24 or 48, gets the 32-unit drawing at its native size inside a square of the requested size. The picture either overflows the square and is cropped, or sits small in the middle of it. Changing IconSize at runtime also does not re-measure the shape. Any positive IconSize should produce the whole icon filling an IconSize square, using whichever hand-tuned layout is closer. Sizes 16 and 32 must look exactly as they do now.

Today DefiningGeometry chooses coordinates by exact equality. Every point and rectangle in the initializer is written as IconSize == 16 ? small : large. The branch that adds the circle, the arc, the outline square and the edge path tests IconSize != 16. Only 16.0 selects the small set. Every other value, including 15.9, 20, 24 or 48, selects the 32-unit set. The outline square g[6] is the one piece that follows the requested size: it is built as new Rect(0, 0, IconSize, IconSize) in both branches. The result is a drawing in 32-unit coordinates placed inside a square of some other size.

Take IconSize 24. The painted layers come from the large set, so g[0] alone spans x from 0 to 32 and y from 5.5 to 27.5, while g[6] is a 24 by 24 square. The drawing's bounds are therefore about 32 by 27.5, and the shape's bounds come from the returned g[6], which is 24 by 24. The DrawingBrush in Fill has Stretch None, so it probably centres that 32-wide painting on the 24-unit shape and the edges fall outside. At IconSize 48 the reverse happens. The square grows to 48 by 48, but the painted layers still stop at 32, so the icon appears small inside a mostly transparent area. In neither case does the icon fill its box.

I want the two hand-tuned layouts to remain the source of truth. The 16-unit set is not simply the 32-unit set halved: the inner rectangle is Rect(1, 3.75, 14, 9) against Rect(1, 6.5, 30, 20), and the white-flag polyline has three points in one set and five in the other. Those are pixel-grid decisions, and 16 and 32 must keep producing exactly what they produce now. The fix is therefore to pick the nearer layout and scale it uniformly by IconSize divided by that layout's size. Both native sizes then get a scale of exactly 1.

For the choice I add a small static helper and a private limit of 24. Sizes below 24 use the 16-unit layout and everything from 24 up uses the 32-unit layout. Twenty-four is the midpoint between the two designs. At exactly that size I would rather shrink the more detailed drawing by 0.75 than blow up the small one by 1.5. Inside the getter this becomes three locals: layoutSize, a bool small that is true when the layout is 16, and scale = IconSize / layoutSize. Every IconSize == 16 ternary in the initializer becomes small ?, and the branch condition becomes !small. The coordinates themselves are unchanged.

Scaling goes on the DrawingGroup, as d.Transform = new ScaleTransform(scale, scale), set after all children are added and only when scale is not 1. That skip keeps the 16 and 32 drawings identical to today's, with no transform object at all. I considered putting a Transform on each geometry instead. That would mean touching g[0] through g[7] separately, including the CombinedGeometry results in quick-access mode, and the pen widening happens after the geometry transform. The arc's stroke would then keep its 16-unit thickness on a 20-unit icon. With a group transform the stroke of g[5] scales along with everything else, which is what a proportionally resized icon should look like.

The code suggests one other route: let the Shape's Stretch do the scaling. The constructor deliberately sets Stretch to None so drawing units map one-to-one onto the control. Stretching would also need an explicit Width and Height to scale toward. That would change layout behaviour for every existing user of the icon, and it still would not pick the nearer layout.

The outline square changes role. It exists so the drawing's bounds start at the origin and reach the full square. If it stayed at IconSize while the group was scaled, a 24 icon would end up with an outline square of 24 times 0.75. So in each branch g[6] becomes a layout-unit square: new Rect(0, 0, 32, 32) in the large branch and new Rect(0, 0, 16, 16) in the small one. After the group transform both span 0 to IconSize. The transparent GeometryDrawing on g[6] keeps doing its job, now in layout units.

That means the getter can no longer return g[6] as the shape's outline. It returns a fresh RectangleGeometry of side IconSize, which is what the Shape uses for its natural size and hit-testing under Stretch None. At 16 and 32 that rectangle equals the old g[6]. A negative IconSize still throws from the Rect constructor, just at the return instead of while building g[6], so the failure mode stays the same.

Re-measuring is the other half. IconSizeProperty is registered with AffectsRender only. OnValueChanged calls InvalidateVisual, but nothing invalidates measure. Once the icon's bounds are meant to track IconSize, changing it on a live control has to change the desired size, so I add AffectsMeasure to the metadata options alongside AffectsRender. Shape probably computes its natural size from DefiningGeometry during measure, so this is enough to get the new square into layout. The other properties do not change the icon's bounds and keep AffectsRender alone.

Callers will notice three things. Values other than 16 and 32 now draw the whole icon scaled to the square. Values below 24 other than 16, which previously got the 32-unit set, now get the 16-unit set: IconSize 15, for instance, becomes the small layout at 0.9375. And a runtime IconSize change now triggers layout. Nothing else about the public surface moves. IconSize keeps its name, type and default of 16.0, and the quick-access logic, colours and Fill handling are untouched.

Worked examples under the new lines follow. IconSize 24 gives layoutSize 32, small false and scale 0.75. The g[6] square is 32 by 32 before the transform, so the drawing's bounds become 0 to 24 on both axes and match the returned 24 by 24 square. The icon fills its box with nothing cropped. IconSize 20 gives layoutSize 16 and scale 1.25, with the small coordinates enlarged to a 20 by 20 square. IconSize 16 gives layoutSize 16 and scale 1, so no transform is set, and g[6] and the returned square are both 16 by 16, exactly as before.

The edge cases are mostly inherited. For NaN, the comparison with 24 is false, so the 32 layout is chosen and the scale is NaN, which is no worse than today's NaN-sized outline. Zero gives scale 0 and an empty icon, again no worse than today's zero-sized square. In quick-access mode the CombinedGeometry cut-outs are built in layout units before the group transform, so the frame band and the removed edge path scale consistently with the rest. The comments describing these steps stay true: the band is one unit wide in layout units.

Several comments become false and need mending. These are the IconSize summary that says every non-16 value draws the 32-unit layout and that the outline follows IconSize, the DefiningGeometry summary that says it returns g[6], the note that the full square makes the bounds span 0 to IconSize, and the closing note about the returned square.

A test should pin down four things. At IconSize 16 and 32 the DrawingGroup has no Transform and the returned geometry's bounds are 16 and 32 squares. At 24 the DrawingBrush's drawing bounds equal the returned 24 square. At 20 the small layout is used. Setting IconSize on a measured control changes its DesiredSize without any other nudge.

@@ -203,12 +203,25 @@
 		}
 
 		/// <summary>
-		/// Default 16; only exactly 16 selects the small coordinate set, while every other value
-		/// draws the 32-unit layout and the outline square follows IconSize itself.
+		/// Default 16. Sizes below SmallLayoutLimit draw the hand-tuned 16-unit coordinate set and
+		/// every larger size the 32-unit set; the chosen set is scaled uniformly so the icon fills
+		/// an IconSize square, while 16 and 32 draw at their native scale. A change also
+		/// re-measures the shape, because its bounds follow IconSize.
 		/// </summary>
 		public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register("IconSize", typeof(double), typeof(ResetImageIcon),
 			new FrameworkPropertyMetadata(16.0,
-			FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
+			FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure, OnValueChanged));
+
+		/// <summary>
+		/// Midpoint between the two hand-tuned layouts; an IconSize below it scales the 16-unit
+		/// set, anything from it upward scales the 32-unit set.
+		/// </summary>
+		private const double SmallLayoutLimit = 24;
+
+		/// <summary>
+		/// Returns the design size, 16 or 32, whose coordinates are drawn for the given IconSize.
+		/// </summary>
+		private static double GetLayoutSize(double iconSize) => iconSize < SmallLayoutLimit ? 16 : 32;
 
 		/// <summary>
 		/// The single colour for all filled and stroked layers when both quick-access flags hold;
@@ -264,9 +277,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every geometry each time WPF asks for the outline, stores the painted picture
-		/// in Fill as a side effect, and returns only the square g[6], which becomes the shape's
-		/// bounds and hit-test area.
+		/// Rebuilds every geometry each time WPF asks for the outline in the units of the chosen
+		/// layout, scales the painted picture to IconSize and stores it in Fill as a side effect,
+		/// and returns only an IconSize square, which becomes the shape's bounds and hit-test area.
 		/// </summary>
 		protected override Geometry DefiningGeometry
 		{
@@ -274,42 +287,48 @@
 			{
 				DrawingGroup d = new DrawingGroup();
 
+				// Pick the nearer hand-tuned layout and the factor that maps its units onto
+				// IconSize; both native sizes get a factor of exactly 1.
+				double layoutSize = GetLayoutSize(IconSize);
+				bool small = layoutSize == 16;
+				double scale = IconSize / layoutSize;
+
 				/// Start Geometric Definitions
 				List<Geometry> g = new List<Geometry>()
 				{
-					new RectangleGeometry(IconSize == 16 ? new Rect(0, 2.75, 16, 11) : new Rect(0, 5.5, 32, 22)),//top half of back plane
-					new RectangleGeometry(IconSize == 16 ? new Rect(1, 3.75, 14, 9) : new Rect(1, 6.5, 30, 20)),//inner rectangle
+					new RectangleGeometry(small ? new Rect(0, 2.75, 16, 11) : new Rect(0, 5.5, 32, 22)),//top half of back plane
+					new RectangleGeometry(small ? new Rect(1, 3.75, 14, 9) : new Rect(1, 6.5, 30, 20)),//inner rectangle
 					new PathGeometry(new List<PathFigure>()
 					{
-						new PathFigure(IconSize == 16 ? new Point(1, 12.75) : new Point(1, 25.5), new PathSegment[]
-						{
-							new PolyLineSegment(new List<Point>()
-							{
-								IconSize == 16 ? new Point(1, 8.75) : new Point(1, 18.5),
-								IconSize == 16 ? new Point(4, 5.75) : new Point(8, 11.5),
-								IconSize == 16 ? new Point(8.5, 10.25) : new Point(17, 20.5),
-								IconSize == 16 ? new Point(11, 7.75) : new Point(22, 15.5),
-								IconSize == 16 ? new Point(15, 12.25) : new Point(31, 24.5),//right half of plane
-								IconSize == 16 ? new Point(15, 12.75) : new Point(31, 26.5),//right edge
-								IconSize == 16 ? new Point(1, 12.75) : new Point(1, 26.5)
+						new PathFigure(small ? new Point(1, 12.75) : new Point(1, 25.5), new PathSegment[]
+						{
+							new PolyLineSegment(new List<Point>()
+							{
+								small ? new Point(1, 8.75) : new Point(1, 18.5),
+								small ? new Point(4, 5.75) : new Point(8, 11.5),
+								small ? new Point(8.5, 10.25) : new Point(17, 20.5),
+								small ? new Point(11, 7.75) : new Point(22, 15.5),
+								small ? new Point(15, 12.25) : new Point(31, 24.5),//right half of plane
+								small ? new Point(15, 12.75) : new Point(31, 26.5),//right edge
+								small ? new Point(1, 12.75) : new Point(1, 26.5)
 							}, true),
 						}, true)
 					}),
 					new PathGeometry(new List<PathFigure>()
 					{
-						new PathFigure(IconSize == 16 ? new Point(1, 12.75) : new Point(1, 26.5), new PathSegment[]
-						{
-							new PolyLineSegment(new List<Point>()
-							{
-								IconSize == 16 ? new Point(1, 9.25) : new Point(1, 19.5),
-								IconSize == 16 ? new Point(4, 6.25) : new Point(8, 12.5),
-								IconSize == 16 ? new Point(7.5, 9.75) : new Point(15, 19.5),
-								IconSize == 16 ? new Point(11, 12.75) : new Point(22, 26.5)
+						new PathFigure(small ? new Point(1, 12.75) : new Point(1, 26.5), new PathSegment[]
+						{
+							new PolyLineSegment(new List<Point>()
+							{
+								small ? new Point(1, 9.25) : new Point(1, 19.5),
+								small ? new Point(4, 6.25) : new Point(8, 12.5),
+								small ? new Point(7.5, 9.75) : new Point(15, 19.5),
+								small ? new Point(11, 12.75) : new Point(22, 26.5)
 							}, true)
 						}, true),//left half of plane
-						new PathFigure(IconSize == 16 ? new Point(8.75, 10.5) : new Point(17.5,21), new List<PathSegment>()
-						{
-							new PolyLineSegment(IconSize == 16 ? new List<Point>()
+						new PathFigure(small ? new Point(8.75, 10.5) : new Point(17.5,21), new List<PathSegment>()
+						{
+							new PolyLineSegment(small ? new List<Point>()
 							{
 								new Point(11, 8.25),
 								new Point(15,12.75),
@@ -329,7 +348,8 @@
 				// Positions matter: g[0] to g[3] come from the initializer, then both branches
 				// add, in the same order, the circle g[4], the arc g[5], the outline square g[6]
 				// and the edge path g[7], which the steps below address by index.
-				if (IconSize != 16)
+				// g[6] is a layout-unit square; the group transform below stretches it to IconSize.
+				if (!small)
 				{
 					g.Add(new EllipseGeometry(new Point(25, 11.5), 2, 2));//white circle on white flag
 					// The arc figure is created unfilled, so it shows only as a stroke.
@@ -349,7 +369,7 @@
 							}, true)
 					}, false)
 					}));//arc path outline
-					g.Add(new RectangleGeometry(new Rect(0, 0, IconSize, IconSize)));//image outline rectangle
+					g.Add(new RectangleGeometry(new Rect(0, 0, 32, 32)));//image outline rectangle
 					g.Add(new PathGeometry(new List<PathFigure>()
 					{
 						new PathFigure(new Point(10, 19), new List<PathSegment>()
@@ -386,7 +406,7 @@
 							}, true),
 						}, false)
 					}));//arc path outline
-					g.Add(new RectangleGeometry(new Rect(0, 0, IconSize, IconSize)));//image outline rectangle
+					g.Add(new RectangleGeometry(new Rect(0, 0, 16, 16)));//image outline rectangle
 					g.Add(new PathGeometry(new List<PathFigure>()
 					{
 						new PathFigure(new Point(5, 10), new List<PathSegment>()
@@ -430,10 +450,14 @@
 				// state.
 				d.Children.Add(new GeometryDrawing(null, 
 					(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : Brushes.DodgerBlue).ToPen(dashCap: PenLineCap.Flat, endLineCap: PenLineCap.Square, lineJoin: PenLineJoin.Round, startLineCap: PenLineCap.Square), g[5]));//arc path outline
-					// The full square is added so the drawing's bounds span 0 to IconSize, which
-					// keeps the DrawingBrush, mapping those bounds onto the shape, from shifting
-					// the icon to its painted extent.
+					// The full layout square is added so the drawing's bounds span 0 to the layout
+					// size, and after scaling 0 to IconSize, which keeps the DrawingBrush, mapping
+					// those bounds onto the shape, from shifting the icon to its painted extent.
 					d.Children.Add(new GeometryDrawing(ColorExtensions.FromHexToBrush("#00FFFFFF"), new Pen() { Brush = null, Thickness = 0 }, g[6]));//image outline rectangle
+
+				// Scales every layer, including the arc's stroke, from layout units to IconSize;
+				// at the native sizes no transform is set, so 16 and 32 draw exactly as designed.
+				if (scale != 1) d.Transform = new ScaleTransform(scale, scale);
 
 				// Fill is reused as the drawing's host: on the first pass, or when Fill is not an
 				// unfrozen DrawingBrush, a new DrawingBrush is created; later passes replace the
@@ -451,9 +475,10 @@
 				// finds this unfrozen brush and reuses it.
 				SetValue(FillProperty, db);
 
-				// With Stretch None this square is laid out at its own size, for example 16 by 16
-				// for the default IconSize.
-				return g[6];
+				// g[6] is in layout units, so the bounds come from a square of side IconSize
+				// instead; with Stretch None it is laid out at its own size, for example 16 by 16
+				// for the default IconSize or 24 by 24 for an IconSize of 24.
+				return new RectangleGeometry(new Rect(0, 0, IconSize, IconSize));
 			}
 		}
 	}
